The fade between tips or story pages can break for good. If the next change falls due while the previous fade is still clearing, the overlay can hang half dark and the content stops advancing. A short interval causes it, and so does the system clock jumping forward; a clock set back stalls the rotation instead. We want each transition to run to its end before the next begins, new content to be revealed from full black, and the interval to ignore clock changes. Pausing must still hold the countdown, and the default rhythm should stay as it is.

The fade is driven by two independent booleans, m_isFadeIn and m_isFadeOut, and Update tests them in two separate if blocks. Nothing says that only one may be true. StartPassNextScreen sets the overlay to clear and raises m_isFadeIn, but it leaves m_isFadeOut alone. If the interval ends while the overlay is still clearing, both are true from then on, and each frame pulls the colour toward black and then toward clear.

I can work that through with m_passNextSeconds at 1, the speed at 5 and a steady 60 frames per second. Each frame closes about 8.3% of the gap, so the fade-in passes 0.95 on about frame 35 and the fade-out needs about as long again. At frame 60 the interval is due while the overlay is still at roughly 0.10. It jumps to clear, goes up to 0.083 and is pulled back to 0.076 within the same frame.

That is above the 0.05 at which the fade-out finishes, so neither side wins. The two steps settle with the alpha at about 0.52 after the pull toward black and 0.48 after the pull toward clear. The fade-in needs 0.95, so PassNextScreen is never called again. Every later interval resets the colour to clear and falls into the same balance. The user sees a grey veil over the same page until the screen is ended.

At higher frame rates the result differs but is still wrong. At 120 frames per second the first pair of steps ends near 0.04, which counts as a finished fade-out, so the overlay is deactivated while m_isFadeIn stays true. The colour keeps darkening on a hidden object, and the content then swaps with no visible cover before it. How it fails depends on the frame rate, which points at the state model and not at the thresholds.

With the default of 10 seconds a transition of a little over one second would not normally overlap, but the elapsed time comes from DateTime.Now. If the system clock is moved forward by an hour while the overlay is clearing, m_elapseTicks exceeds the interval at once and the same deadlock follows. If the clock goes back an hour, the difference is negative, m_elapseTicks drops to about minus 3,600 seconds, and the rotation stands still for about an hour.

So there are two causes, and they meet in one place: the phase of the fade is not a single value, and the interval relies on a clock that can move. I replace the booleans with one FadePhase that is none, in or out, and let the interval start a transition only when the phase is none. Fading in and out together can then no longer be expressed, so no later code path has to remember to clear the other flag.

Clearing m_isFadeOut inside StartPassNextScreen would be the smallest cure for the deadlock. I decide against it because the colour would still jump to clear in the middle of a fade, which shows as a flash, and a very short interval would restart the fade-in forever before it reached black. Waiting for the overlay to go away avoids both.

For the time source I use a Stopwatch, which measures elapsed time and is not affected by a change of the system time. It also fits pausing: stopping it keeps what has been counted and starting it carries on from there, so m_currentTicks, m_lastTicks and m_elapseTicks all go. I bring it in through an alias, because importing the whole diagnostics namespace would make the Debug name ambiguous with the engine's own. I use Reset followed by Start, since the single call that does both is missing from older runtimes.

The interval keeps its present meaning. It runs from the start of one transition to the start of the next, so the watch restarts inside StartPassNextScreen, and with the defaults a change still begins every 10 seconds. In the one-second example the second change is due around frame 60, waits while the first fade clears, and starts on the first frame after the overlay is gone. Such a setting then gives transitions back to back, which leaves little reading time but does keep the content moving.

One detail of the present flow changes slightly. When the fade-in finishes, the colour is set to black and the fade-out block runs in the same Update, so the first frame with new content is already at about 0.92 alpha. With one phase handled per frame, that frame stays at full black and the clearing starts on the next one. A transition becomes one frame longer, and the swap is properly covered.

I also move to black and to the fade-out phase before asking the story or tip to advance. At present m_isFadeIn is cleared before PassNextScreen, so an exception there is not repeated on every frame. If the phase only changed afterwards, a failing page would be retried each frame under a black screen. Moving on first avoids that, and the overlay still clears.

PauseShowsTheScreen and ResumeShowsTheScreen keep their signatures, and the patch scene calls them, as well as the start and end calls, without arguments. Resume now returns unless the screen is both showing and paused. The old condition also let a call through when nothing was showing, but pausing requires a showing screen and ending clears the pause, so that path had nothing to resume. A fade caught by a pause still freezes where it is and continues afterwards; whether it should clear first is a separate question.

Ending the screen has to reset both parts: the watch goes back to zero, the overlay is hidden and the phase returns to none, so a later start begins cleanly. Hiding the overlay and leaving the phase belong together, so the end call and the finished fade-out share one helper. One limit remains to be checked on devices: a Stopwatch may not count time spent in system sleep on some platforms, where the old difference did. For a rotation of pages, carrying on with the remaining time after waking is acceptable.

A test should use a short interval and steady frames, and check that the overlay alpha rises to 1, falls and is hidden before it rises again, and that the page advances once per cycle over several cycles. It should also pause in the middle of an interval for longer than the interval lasts, and confirm that resuming does not trigger a change at once. Ending during either fade and starting again should give an ordinary first transition. The clock case is better covered by the absence of DateTime.Now than by altering the system time in a test.

@@ -2,16 +2,25 @@
  * Picks and runs a secondary screen during patching: brand identity for small patches, rotating
  * loading tips above one size limit and a story sequence above a larger one. DecideToShowTheScreen
  * must come first, since it instantiates the tip or story prefab the later calls use, falling back
- * to brand identity when loading fails. After StartShowsTheScreen, Update counts wall-clock time
- * and at every interval fades to black, advances the tip or story while the screen is covered, and
- * fades back out. For brand identity the start, end, pause and resume calls do nothing.
+ * to brand identity when loading fails. After StartShowsTheScreen, Update measures elapsed time
+ * with a stopwatch, independent of the system clock, and at every interval runs one transition: it
+ * fades to black, advances the tip or story while the screen is covered, and fades back out. An
+ * interval that ends during a transition waits until the overlay is gone. For brand identity the
+ * start, end, pause and resume calls do nothing.
  */
 using UnityEngine;
 using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class PatchSubScreen : MonoBehaviour
 {
 	private enum ShowsScreen{ SCREEN_BRAND_IDENTITY, SCREEN_LOADING_TIPS, SCREEN_STORY }
+
+	/// <summary>
+	/// The overlay is in exactly one phase at a time: hidden, darkening toward black, or clearing
+	/// again after the content has changed.
+	/// </summary>
+	private enum FadePhase{ FADE_NONE, FADE_IN, FADE_OUT }
 
 
 
@@ -37,15 +46,16 @@
 
 	private bool m_isShowsTheScreen = false;
 	private bool m_isPause = false;
-	private bool m_isFadeIn = false;
-	private bool m_isFadeOut = false;
-	/// <summary>
-	/// Ticks are 100-nanosecond units, so the default 10 seconds is 100,000,000 ticks.
-	/// </summary>
-	private long m_passNextTicks;
-	private long m_currentTicks;
-	private long m_lastTicks;
-	private long m_elapseTicks;
+	private FadePhase m_fadePhase = FadePhase.FADE_NONE;
+	/// <summary>
+	/// Time from the start of one transition to the start of the next.
+	/// </summary>
+	private TimeSpan m_passNextInterval;
+	/// <summary>
+	/// Runs from the start of the latest transition and is stopped during a pause. Unlike
+	/// DateTime.Now it does not jump when the system clock is changed.
+	/// </summary>
+	private readonly Stopwatch m_passNextWatch = new Stopwatch();
 	private ShowsScreen m_showsScreen;
 	private PatchLoadingTipScreen m_loadingTip;
 	private PatchStoryScene m_story;
@@ -70,7 +80,7 @@
 
 	public void Awake()
 	{
-		m_passNextTicks = TimeSpan.FromSeconds( m_passNextSeconds ).Ticks;
+		m_passNextInterval = TimeSpan.FromSeconds( m_passNextSeconds );
 		m_showsScreen = ShowsScreen.SCREEN_BRAND_IDENTITY;
 
 		if( !m_patchLocalization.HasPatchLocalization )
@@ -86,44 +96,24 @@
 			return;
 		}
 
-		// Paused or stopped frames return before this point, and a resume resets m_lastTicks, so
-		// the paused gap never counts toward the interval.
-		m_currentTicks = DateTime.Now.Ticks;
-		m_elapseTicks += m_currentTicks - m_lastTicks;
-		m_lastTicks = m_currentTicks;
-
-		if( m_passNextTicks <= m_elapseTicks )
-		{
-			m_elapseTicks = 0;
+		// An interval that ends during a transition stays due, because the watch restarts only
+		// when a transition starts. The next one then begins on the first frame after the overlay
+		// is gone.
+		if( m_fadePhase == FadePhase.FADE_NONE && m_passNextInterval <= m_passNextWatch.Elapsed )
+		{
 			StartPassNextScreen();
 		}
 
-		if( m_isFadeIn )
-		{
-			// Each frame closes m_fadeSpeed * deltaTime of the remaining gap: at speed 5 and 60
-			// fps that is about 8%, so alpha passes 0.95 after about 35 frames, roughly 0.58
-			// seconds.
-			m_fadeBlack.color = Color.Lerp( m_fadeBlack.color , Color.black , m_fadeSpeed * Time.deltaTime );
-
-			if( m_fadeInFinishedAlpha <= m_fadeBlack.color.a )
-			{
-				m_isFadeIn = false;
-				// The content changes only while the overlay is nearly opaque; the fade-out then
-				// starts from full black.
-				PassNextScreen();
-				FinishPassNextScreen();
-			}
-		}
-
-		if( m_isFadeOut )
-		{
-			m_fadeBlack.color = Color.Lerp( m_fadeBlack.color , Color.clear , m_fadeSpeed * Time.deltaTime );
-			
-			if( m_fadeBlack.color.a <= m_fadeOutFinishedAlpha )
-			{
-				m_fadeBlack.gameObject.SetActive( false );
-				m_isFadeOut = false;
-			}
+		// One phase per frame, so the frame that changes the content is drawn under full black.
+		switch( m_fadePhase )
+		{
+			case FadePhase.FADE_IN:
+				UpdateFadeIn();
+				break;
+
+			case FadePhase.FADE_OUT:
+				UpdateFadeOut();
+				break;
 		}
 	}
 
@@ -181,14 +171,10 @@
 			return;
 		}
 
-		m_elapseTicks = 0;
-		m_currentTicks = 0;
-
 		// The first fade starts at once, so the first story or tip appears after the first fade-in
-		// rather than after a full interval.
+		// rather than after a full interval. This also starts the watch for the next interval.
 		StartPassNextScreen();
-		
-		m_lastTicks = DateTime.Now.Ticks;
+
 		m_isShowsTheScreen = true;
 
 		if( m_showsScreen.Equals( ShowsScreen.SCREEN_STORY ) )
@@ -208,12 +194,8 @@
 
 		m_isShowsTheScreen = false;
 		m_isPause = false;
-		m_isFadeIn = false;
-		m_isFadeOut = false;
-		m_fadeBlack.gameObject.SetActive( false );
-		m_elapseTicks = 0;
-		m_currentTicks = 0;
-		m_lastTicks = 0;
+		m_passNextWatch.Reset();
+		HideFade();
 
 		if( m_showsScreen.Equals( ShowsScreen.SCREEN_STORY ) )
 		{
@@ -231,24 +213,68 @@
 		if( m_showsScreen.Equals( ShowsScreen.SCREEN_BRAND_IDENTITY ) ){ return; }
 		
 		m_isPause = true;
+		// Stop keeps the time counted so far, so the paused gap never counts toward the interval.
+		m_passNextWatch.Stop();
 	}
 
 	public void ResumeShowsTheScreen()
 	{
-		// Returns only when the screen is showing and not paused; otherwise it clears the pause
-		// and restarts the tick baseline.
-		if( m_isShowsTheScreen && !m_isPause ){ return; }
+		// Only a showing screen can be paused, so there is nothing to resume in any other state.
+		if( !m_isShowsTheScreen || !m_isPause ){ return; }
 		if( m_showsScreen.Equals( ShowsScreen.SCREEN_BRAND_IDENTITY ) ){ return; }
 
 		m_isPause = false;
-		m_lastTicks = DateTime.Now.Ticks;
+		// Start without Reset continues from the time counted before the pause.
+		m_passNextWatch.Start();
 	}
 
 	private void StartPassNextScreen()
 	{
 		m_fadeBlack.gameObject.SetActive( true );
 		m_fadeBlack.color = Color.clear;
-		m_isFadeIn = true;
+		m_fadePhase = FadePhase.FADE_IN;
+
+		// The interval is measured from start to start, so the fades are part of it.
+		m_passNextWatch.Reset();
+		m_passNextWatch.Start();
+	}
+
+	private void UpdateFadeIn()
+	{
+		FadeToward( Color.black );
+
+		if( m_fadeBlack.color.a < m_fadeInFinishedAlpha )
+		{
+			return;
+		}
+
+		// The overlay goes to full black and the phase moves on before the content changes, so
+		// the change is covered and is never attempted twice in one transition.
+		FinishPassNextScreen();
+		PassNextScreen();
+	}
+
+	private void UpdateFadeOut()
+	{
+		FadeToward( Color.clear );
+
+		if( m_fadeBlack.color.a <= m_fadeOutFinishedAlpha )
+		{
+			HideFade();
+		}
+	}
+
+	private void FadeToward( Color target )
+	{
+		// Each frame closes m_fadeSpeed * deltaTime of the remaining gap: at speed 5 and 60 fps
+		// that is about 8%, so alpha passes 0.95 after about 35 frames, roughly 0.58 seconds.
+		m_fadeBlack.color = Color.Lerp( m_fadeBlack.color , target , m_fadeSpeed * Time.deltaTime );
+	}
+
+	private void HideFade()
+	{
+		m_fadeBlack.gameObject.SetActive( false );
+		m_fadePhase = FadePhase.FADE_NONE;
 	}
 
 	private void PassNextScreen()
@@ -265,9 +291,8 @@
 
 	private void FinishPassNextScreen()
 	{
-		m_fadeBlack.gameObject.SetActive( true );
 		m_fadeBlack.color = Color.black;
-		m_isFadeOut = true;
+		m_fadePhase = FadePhase.FADE_OUT;
 	}
 
 	private bool LoadStoryScreen()
